In the detail table, the last two numeric columns can print wrong or unreadable figures. A very small or very large number appears in scientific notation instead of as a rounded decimal. A value exactly halfway between two roundings can go down, while the first numeric column in the same row always takes halves away from zero. All three columns should follow the same halfway rule, and ordinary small or large numbers should print as plain decimals. Empty cells, non-numeric text and the first numeric column must behave as they do today, because readers compare these figures across a row.

The row loop turns each of three numeric cells into a double. The first one is rounded on the spot with Math.Round and MidpointRounding.AwayFromZero, then passed through PDFGenerate.ConvertJE. The other two are turned back into text with num3.ToString() and num4.ToString(), and that text goes to FormatThreeDecimals and FormatTwoDecimals, which parse it again as a decimal, round it and format it.

The round trip through text causes the first problem. A double below 0.0001 in magnitude, other than zero, comes out of ToString() in exponent form, and so does one of 1E+15 or above. Convert.ToDecimal on a string does not accept an exponent, so it throws. The bare catch in each helper swallows that exception and returns the input, and the PDF cell receives the exponent text unrounded. The fallback is meant for text that is not a usable number, but it catches perfectly ordinary numbers that the loop itself has put into a shape the helper cannot read.

Take a cell holding 0.00001 in the three-place column. Today double.Parse gives the value, num3.ToString() gives 1E-05, Convert.ToDecimal fails, and the report prints 1E-05. With the cell text read directly as a decimal, the value rounds to zero at three places and is printed through the same table format as every other number in that column.

The second problem is the halfway rule. Both helpers call Math.Round without a mode, which sends midpoints to the even neighbour. A value of 0.0625 in the three-place column therefore rounds to 0.062 today, while the same value in the first numeric column rounds to 0.063. In the two-place column 0.125 rounds to 0.12. Under the new lines these become 0.063 and 0.13. I pick inputs that a double holds exactly, so the difference comes from the rounding mode alone and not from binary representation.

I align the two helpers with the first column rather than the reverse. The first column states its mode explicitly, so it is the deliberate choice in this row, whereas the helpers merely take the default. Moving the first column to even would also alter figures that nobody needs changed.

The smallest repair would be to allow exponents in the helpers and leave the double in place. That fixes the 1E-05 case, but the value would still pass through a binary type with roughly fifteen to seventeen significant digits before being rounded as a decimal. Reading the cell text straight into a decimal removes the detour altogether, and the helpers already want a decimal in the end.

Reading the cell directly means the exponent question moves to the cell itself. If a column holds a float type, its own ToString() can produce 1E-05 as well. So the parse has to accept NumberStyles.Float together with NumberStyles.AllowThousands, which are the styles double.Parse uses by default, under the current culture. Any text accepted today is then read under the same rules, and the only reason for a number to be refused is that it does not fit in a decimal.

That leaves the refusals. Something like 1E+30 is a valid double but too large for a decimal, and today it reaches the page as the double's own text. Letting a decimal overflow escape would make a report fail that now succeeds, so the fallback parses the text as a double and returns its ToString(), exactly what such a cell shows at present. The same route covers NaN, which a decimal cannot represent either. I do not try to expand these magnitudes into plain digits; a number of that size is hardly an ordinary figure in this table.

The fallback also preserves the treatment of bad data. Non-numeric text throws a FormatException from double.Parse in the loop today, and it still does, because the decimal attempt fails quietly and double.Parse then sees the same text. I avoid keeping a catch that returns the input: once the helpers receive raw cell text, it would silently print rubbish that currently stops the report.

Timing matters a little here. At present all three numbers are parsed before any cell of the row is added. I keep that by computing the two formatted strings next to num2, ahead of the AddToCell2 calls, so a bad value still stops the row before it is partly written.

Empty cells need care as well. Each of the three columns replaces an empty string with the same table entry before parsing, and each looks the cell up twice to do so. Since the helpers now need the text rather than a double, I put that substitution in one small method used by all three columns. The table entry and the test for an empty string stay as they are, so an empty cell yields the same starting value as before.

The first numeric column keeps its double, its rounding call and its trip through ConvertJE. Changing it to a decimal could alter the string handed over, because a decimal keeps trailing zeros: 12.500 would arrive as 12.500 instead of 12.5. ConvertJE probably copes with either, but that would have to be checked, and this column does not have the problem being solved for small values, since it is rounded before being turned into text.

Trailing zeros touch the two helpers too: a cell reading 12.500 now stays a decimal with three places instead of passing through 12.5. Both results go through an explicit format from the string table, and the existing comments speak of results such as 1.000 and 2.34, so the formats probably fix the number of places and print the same text either way. That is worth confirming once against a row with trailing zeros. The shared rounding goes into one private method taking the number of places and the format, with the two named helpers as thin wrappers that keep their own table entries.

A test should build a table with one row per case and look at the last two numeric cells. It should pin 0.00001 and 1E+15 printing without an exponent, 0.0625 and 0.125 going up, and their negative counterparts going away from zero, such as -0.125 to -0.13. It should also hold the unchanged behaviour in place: an empty cell, a number beyond the decimal range printing as it does now, and plain text raising a FormatException. The comments about even midpoints and returned input become false, so they are rewritten along with the code.

@@ -2,15 +2,17 @@
  * Builds one PDF section that lists database query rows as a nine-column table. WriteDetailSection
  * creates a titled section and a caption from globalCache.strDwgcMC and strDwgcBH, gets the header
  * table from CreateHeaderTable, then queries rows filtered by strDwgcBH and writes nine cells per
- * row, numbering rows from 1. Three numeric columns are rounded to three, three and two places;
- * the last two go through FormatThreeDecimals and FormatTwoDecimals, which return the input text
- * when conversion fails. The table is placed in the section only after all rows are written, and
+ * row, numbering rows from 1. Three numeric columns are rounded to three, three and two places,
+ * all with midpoints away from zero. The last two go through FormatThreeDecimals and
+ * FormatTwoDecimals, which read the cell text as a decimal and fall back to double only when
+ * decimal cannot hold it. The table is placed in the section only after all rows are written, and
  * then NewSectionPage is called.
  */
 using System;
 using iTextSharp.text.pdf;
 using Alvorio.ZTB.Core;
 using System.Data;
+using System.Globalization;
 using iTextSharp.text;
 using log4net;
 using ElvaLio;
@@ -21,6 +23,19 @@
 {
     internal class DetailTableWriter
     {
+        // Returns the text of a numeric cell. A DBNull or empty cell turns into an empty string,
+        // which is replaced by a fixed table string so that the result can be parsed.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetNumericText(DataRow dataRow, string columnName)
+        {
+            string value = dataRow[columnName].ToString();
+            if (value == "")
+            {
+                return StringTable.kuuppCnvBT(688);
+            }
+            return value;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
         {
@@ -47,38 +62,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string FormatTwoDecimals(string value)
         {
-            try
-            {
-                // Convert.ToDecimal parses using the current culture. Math.Round on a decimal with
-                // no rounding mode rounds midpoints to even, so 2.345 becomes 2.34 and 2.355
-                // becomes 2.36.
-                decimal num = Convert.ToDecimal(value);
-                num = Math.Round(num, 2);
-                return num.ToString(StringTable.kuuppCnvBT(5990));
-            }
-            catch
-            {
-                // Any conversion failure, such as non-numeric text or a value too large for
-                // decimal, returns the input unchanged instead of throwing.
-                return value;
-            }
+            // Midpoints go away from zero, so 2.345 becomes 2.35 and 2.355 becomes 2.36.
+            return FormatRounded(value, 2, StringTable.kuuppCnvBT(5990));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string FormatThreeDecimals(string value)
         {
-            try
-            {
-                decimal num = Convert.ToDecimal(value);
-                // This works like FormatTwoDecimals but keeps three places, still rounding
-                // midpoints to even: 1.0005 becomes 1.000 and 1.0015 becomes 1.002.
-                num = Math.Round(num, 3);
-                return num.ToString(StringTable.kuuppCnvBT(130122));
-            }
-            catch
-            {
-                return value;
-            }
+            // This works like FormatTwoDecimals but keeps three places: 1.0005 becomes 1.001 and
+            // 1.0015 becomes 1.002.
+            return FormatRounded(value, 3, StringTable.kuuppCnvBT(130122));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,12 +102,12 @@
                 string text2 = dataRow[StringTable.kuuppCnvBT(1068)].ToString();
                 string text3 = dataRow[StringTable.kuuppCnvBT(444)].ToString();
                 string text4 = dataRow[StringTable.kuuppCnvBT(1082)].ToString();
-                // A DBNull or empty cell turns into an empty string, which is replaced by a fixed
-                // table string before double.Parse. Any other non-numeric text throws out of this
-                // method.
-                double num2 = double.Parse((dataRow[StringTable.kuuppCnvBT(452)].ToString() == "") ? StringTable.kuuppCnvBT(688) : dataRow[StringTable.kuuppCnvBT(452)].ToString());
-                double num3 = double.Parse((dataRow[StringTable.kuuppCnvBT(460)].ToString() == "") ? StringTable.kuuppCnvBT(688) : dataRow[StringTable.kuuppCnvBT(460)].ToString());
-                double num4 = double.Parse((dataRow[StringTable.kuuppCnvBT(468)].ToString() == "") ? StringTable.kuuppCnvBT(688) : dataRow[StringTable.kuuppCnvBT(468)].ToString());
+                // GetNumericText replaces an empty cell with a fixed table string. Any other
+                // non-numeric text throws out of this method, here, before a cell of the row is
+                // written.
+                double num2 = double.Parse(GetNumericText(dataRow, StringTable.kuuppCnvBT(452)));
+                string text5 = FormatThreeDecimals(GetNumericText(dataRow, StringTable.kuuppCnvBT(460)));
+                string text6 = FormatTwoDecimals(GetNumericText(dataRow, StringTable.kuuppCnvBT(468)));
                 // Cells follow the header order: counter, text, text2, text4, text3, then the
                 // three numbers, and finally an empty ninth cell.
                 pdfGenerate.AddToCell2(num.ToString());
@@ -122,11 +115,11 @@
                 pdfGenerate.AddToCell2_Left(text2, 1, 1);
                 pdfGenerate.AddToCell2_Left(text4, 1, 1);
                 pdfGenerate.AddToCell2(text3);
-                // Only num2 is rounded away from zero here. num3 and num4 are rounded to even
-                // inside their helpers, after a trip through double-to-string conversion.
+                // num2 is rounded away from zero here. text5 and text6 are already rounded by the
+                // same rule inside their helpers.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(FormatThreeDecimals(num3.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(FormatTwoDecimals(num4.ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(text5, 1, 1);
+                pdfGenerate.AddToCell2_Right(text6, 1, 1);
                 pdfGenerate.AddToCell2("");
                 num++;
             }
@@ -134,5 +127,22 @@
             pdfGenerate.AddInSection(pdft, section);
             pdfGenerate.NewSectionPage(section);
         }
+
+        // Rounds number text to the given places, midpoints away from zero, and formats it.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatRounded(string value, int places, string format)
+        {
+            decimal num;
+            // These are the styles double.Parse uses by default. They accept an exponent, so text
+            // such as 1E-05 is read as a number.
+            if (!decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out num))
+            {
+                // A number that decimal cannot hold keeps the text double gives it. Text that is
+                // not a number at all throws from double.Parse.
+                return double.Parse(value).ToString();
+            }
+            num = Math.Round(num, places, MidpointRounding.AwayFromZero);
+            return num.ToString(format);
+        }
     }
 }
